The cost rules file can describe a range that makes no sense, and it still loads without complaint. A parameter whose minimum is above its maximum rejects every value. A bound written as "NaN" switches that check off, so values outside the intended range are accepted and priced. Both the designer and the battle server should refuse such a file at load time, with a message that names the offending parameter.

Each `Parameter` reads four numbers with `double.Parse` under the invariant culture and stores them. Nothing checks them against each other. `Evaluate` then tests `value < m_minimum` and `value > m_maximum`, and any value that fails neither test is priced. Two kinds of bad file get through that path. In the first, minimum and maximum are swapped. With minimum 10 and maximum 1, a value of 5 returns false with "Min 10", and 12 returns false with "Max 1", so no value can ever be bought. In the second, a bound is "NaN". The invariant culture parses that as `double.NaN`, and every comparison with NaN is false. With minimum NaN and maximum 10, a value of -5 passes both checks and costs base + perUnit × -5. The designer and the battle server build the same `Config`, so both would quietly agree on the broken rules.

The right place to catch this is the `Parameter` constructor, because it is the one place every rule passes through. Checking inside `Evaluate` would instead repeat the work for every value, and the mistake in the file would show up as odd error texts in the form. `Read` rejects NaN for any of the four attributes. A NaN base or perUnit would make every cost NaN, which is just as useless. After all four numbers are read, the constructor rejects a minimum above the maximum. I throw `FormatException`, which is what `double.Parse` already throws for a non-numeric attribute, so a caller handling load failures sees one exception type for a non-numeric attribute and for these new cases. That type needs `using System;`.

The message has to say which parameter is wrong. "TurningSpeed" appears under Engine, Sensor and Turret alike, so the bare child name is not enough. I build a label from `parent.Name` and the child name, which gives something like "Engine/TopSpeed", and pass it into `Read`. The numbers in the message are formatted with the invariant culture, so they look the way they are written in the file. Swapped bounds give "Engine/TopSpeed: minimum 10 is above maximum 1". A NaN minimum gives "Engine/TopSpeed: minimum must be a number, not NaN".

Some edge cases are deliberately still allowed. Equal minimum and maximum is a legitimate single-value range and still loads. Infinite bounds also still load, because +Infinity or -Infinity behaves like an open end of the range and a file may rely on that. Only NaN and inverted ranges are refused. Values from a well-formed file are stored exactly as before, so `Evaluate` gives the same results and the same "Min"/"Max" texts for every caller. An absent attribute still fails inside `double.Parse`, as the constructor comment says. I extend that comment to cover the new failures.

A test should load rules with minimum 10 and maximum 1 and expect a `FormatException` whose message contains "minimum 10 is above maximum 1". It should do the same with minimum "NaN" and expect the NaN message. It should also confirm that minimum equal to maximum loads and that a value at that point prices as base + perUnit × value. One more case should check that a valid file still prices 4 as 70 under minimum 1, maximum 10, base 50 and perUnit 5.

@@ -3,6 +3,7 @@
  * valid range and costs base + perUnit × value inside it, in the Equipment Designer's units; a
  * cost may be negative. The battle server prices purchases with the same rules.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -27,15 +28,22 @@
 
             /// <summary>
             /// Reads four attributes from the child element called name; an absent or non-numeric
-            /// attribute makes double.Parse throw.
+            /// attribute makes double.Parse throw. A NaN attribute, or a minimum above the
+            /// maximum, throws a FormatException naming the group and parameter.
             /// </summary>
             public Parameter(XmlElement parent, string name)
             {
                 XmlElement element = parent[name];
-                m_minimum = Read(element, "minimum");
-                m_maximum = Read(element, "maximum");
-                m_base = Read(element, "base");
-                m_perUnit = Read(element, "perUnit");
+                string label = parent.Name + "/" + name;
+                m_minimum = Read(element, label, "minimum");
+                m_maximum = Read(element, label, "maximum");
+                m_base = Read(element, label, "base");
+                m_perUnit = Read(element, label, "perUnit");
+                if (m_minimum > m_maximum)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: minimum {1} is above maximum {2}", label, m_minimum, m_maximum));
+                }
             }
 
             /// <summary>
@@ -62,10 +70,18 @@
                 return true;
             }
 
-            private static double Read(XmlElement element, string attribute)
+            private static double Read(XmlElement element, string label, string attribute)
             {
                 // The invariant culture makes "2.5" parse the same under any machine locale.
-                return double.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+                double value = double.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+                // "NaN" parses too, but a NaN bound fails every comparison in Evaluate and so
+                // lets any value through, and a NaN base or perUnit makes every cost NaN.
+                if (double.IsNaN(value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} must be a number, not {2}", label, attribute, value));
+                }
+                return value;
             }
         }
 
